In the reading drill, a wrong answer only shows the correct choice, then moves on, and the question never comes back. A learner who misses a sentence gets no second try in that session.

Wanted: every question missed in the main round is asked once more after the last regular question, before the lesson can finish. While these repeats are running, the counter should make it clear that they are review questions, and the learner should get a short notice when the review begins. The stored lesson score, the progress bar and the main-round flow must not change.

Today both drill modes walk a shuffled list, randomnumbersQ, with counter. LoadQuestions1 and LoadQuestions2 read the sentence, meaning and image from randomnumbersQ.ElementAt(counter). BtnCheck_Click then uses counter to judge and mark the answer. On a wrong answer it highlights the chosen slot as wrong and the right slot as right, increments counter, and sets Action to the "next" label. The question is never seen again. The lesson ends as soon as counter == MaxQuestion, and MaxQuestion is the sentence count. So a miss costs a point and teaches through one highlighted image or radio button, and that is all.

The cheapest way to bring a missed question back is to reuse the list that already drives everything. If the index at randomnumbersQ.ElementAt(counter) is appended to the end of randomnumbersQ when an answer is wrong, the existing loading code serves it again without change. LoadQuestions1, LoadQuestions2, FillImageButtons, FillRadioButtons, RightAnswer and the PlayTrack calls all go through ElementAt(counter) or ElementAt(speechcounter). Those two counters move in step, so the appended entry gets its own sentence, a fresh set of distractors and its own audio track. The only thing that must move is the end condition: the lesson finishes when counter reaches randomnumbersQ.Count, not when it reaches MaxQuestion.

I keep MaxQuestion as the length of the main round rather than growing it. Several things rest on it meaning "number of sentences". ProgressSeek is 10000 / MaxQuestion. The finish branch stores RightAnswers * 100 / MaxQuestion or "100", and that value lands in the lesson progress the course list reads back. If review questions changed MaxQuestion or counted toward RightAnswers, a learner could score higher by missing things and then fixing them. So a question counts as review exactly when counter >= MaxQuestion. I put that test in a small helper so the meaning has a name and lives in one place.

Review questions are queued only from the main round. The alternative, re-queuing until a question is answered right, is tempting, but a learner who keeps guessing wrong could never reach the finish branch. In that case UpdateDBLessonProgress would never run. One extra try per missed question keeps the session bounded: at most 2 × MaxQuestion questions. The queuing helper checks the review condition itself, so both check branches can call it without repeating the guard.

Order matters inside the wrong-answer branches. The append has to read randomnumbersQ.ElementAt(counter) before counter++. Otherwise it would queue the next question instead of the missed one. That fits the existing comment, which says the correct slot is marked before the increment, so I put the call right after the right-slot marking and before counter++. The last main question needs care: if it is missed, the entry is appended before the end test runs. So randomnumbersQ.Count is already larger than counter, and the button shows "next" instead of "finish". That is exactly the wanted behaviour.

Score and progress need a flag that is captured early. In the image modes, the right-answer branch increments counter before RightAnswers++. Testing counter >= MaxQuestion at that point would wrongly treat the last main question as a review question. So I read the review state once, into a local, at the top of each check branch, before anything moves. That local then guards both pBar.Progress += ProgressSeek and RightAnswers++. The main round still fills the bar exactly as before: 40 sentences give 40 × 250 = 10000. Review checks leave the bar where it is and never push it past its maximum.

The counter label is set in three places today: the end of OnCreate and both "next" branches, each with the same (counter + 1) + "/" + MaxQuestion expression. During review that would show 41/40. I move the label into one helper that prints the usual form in the main round. During review it prints a prefix plus the position among the repeats, counter - MaxQuestion + 1 over randomnumbersQ.Count - MaxQuestion. The prefix follows the file's language rule: Lang "1" gets English, anything else gets Persian, the same split that sets btnCheck.Text and chooses the toast text in BtnSpeech_Click.

For the notice I use a toast, as the speech button already does, and show it only from the "next" branches when counter == MaxQuestion. A "next" press only happens when counter < randomnumbersQ.Count, because otherwise Action would be the finish label. So reaching MaxQuestion there means at least one repeat is queued. No extra state is needed to show the notice once: counter equals MaxQuestion on exactly one press.

Mode "2" follows the same pattern, but its block returns early from the "next" and "check" branches. Its wrong branch decides the right answer by comparing radio texts with StringFull(randomnumbersQ.ElementAt(counter)). Queuing after that comparison and before counter++ keeps the comparison on the current question. Its end test moves to randomnumbersQ.Count as well, and I rewrite the comment above it, which still says counter reaches MaxQuestion. The trailing PlayTrack(randomnumbersQ.ElementAt(speechcounter)) stays valid, because speechcounter is still behind counter and the list only grows. In mode "1" the translation is hidden again by LoadQuestions1 on every load, review or not, and revealed on check, so review questions behave like any other.

The OnCreate comment that ties the question count to SentenceCount also needs rewording. SentenceCount now sets only the main round, and repeats are appended to the same shuffled order. The note about an empty lesson throwing still holds and stays.

Take an example. A 40-sentence lesson in mode "0", where the learner misses the 3rd and 17th questions. Today: after the 40th check, counter is 40, the button shows the finish label, RightAnswers is 38, and the stored value is 3800 / 40 = 95. With the new lines, randomnumbersQ grows to 42 entries. After the 40th check the button says "next". The next press loads entry 40, shows the notice and sets the label to "Review 1/2". Two more checks later counter is 42, equal to the count, and finish stores 95 again, whatever happens in review. The bar ends at 10000 in both cases.

A flawless run shows that nothing changes when nothing is missed. Nothing is appended, randomnumbersQ.Count equals MaxQuestion, the end test fires at the same check as before, and no notice appears. A miss on the very last review question simply ends the lesson, because review answers are never queued.

A test should pin down several things. Only main-round misses are queued, and each one once. The review starts right after question MaxQuestion. The stored percentage ignores review answers. The progress bar does not move during review. The label switches form at the boundary. With zero misses, the flow and the stored value stay identical to today.

@@ -157,7 +157,8 @@
 				}
 				radioGroup1.Visibility = ViewStates.Gone;
 
-				// The question count equals SentenceCount, and the shuffled order must exist
+				// The main round has SentenceCount questions; questions missed in it are appended
+				// to the same shuffled order for a review round. The shuffled order must exist
 				// before LoadQuestions1 indexes it. An empty lesson throws before any question
 				// shows.
 				FillRandomList(cllesson.SentenceCount);
@@ -199,7 +200,7 @@
 				img.LayoutParameters.Height = SplashScreen.linWidth * 10 / 15;
 			}
 
-			txtCounter.Text = (counter + 1).ToString() + "/" + MaxQuestion.ToString();
+			UpdateCounterText();
 
 			//TTS
 			try
@@ -259,14 +260,20 @@
 
 					speechcounter++;
 					LoadQuestions1();
-					txtCounter.Text = (counter + 1).ToString() + "/" + MaxQuestion.ToString();
+					UpdateCounterText();
+					ShowReviewNotice();
 				}
 				else if (Action == "بررسی" && HoldClicked != 0)
 				{
 					// Only reached once an image is chosen, since LoadQuestions1 resets
 					// HoldClicked to 0.
+					// Read before counter moves; review questions neither score nor advance the bar.
+					bool reviewing = IsReviewQuestion();
 					txtGramerFa.Visibility = ViewStates.Visible;
-					pBar.Progress += ProgressSeek; //updatebar
+					if (!reviewing)
+					{
+						pBar.Progress += ProgressSeek; //updatebar
+					}
 
 					//if the answer is right
 					if (HoldClicked == RightAnswer(randomnumbersQ.ElementAt(counter)))
@@ -292,7 +299,10 @@
 							imgButton4.SetBackgroundResource(Resource.Drawable.right_icon);
 						}
 
-						RightAnswers++; //for finish out put
+						if (!reviewing)
+						{
+							RightAnswers++; //for finish out put
+						}
 						Action = "بعدی";
 						btnCheck.Text = "Next";
 						if (SplashScreen.Lang != "1")
@@ -302,7 +312,7 @@
 
 						PlaySuccess();
 
-						if (counter == MaxQuestion)
+						if (counter == randomnumbersQ.Count)
 						{
 							btnCheck.Text = "Finish!";
 							if (SplashScreen.Lang != "1")
@@ -354,6 +364,10 @@
 							imgButton4.SetBackgroundResource(Resource.Drawable.right_icon);
 						}
 
+						// A main-round miss comes back once after the last question. It is queued
+						// before counter++ so the current position is read.
+						QueueForReview();
+
 						counter++;
 						btnCheck.Text = "Next";
 						if (SplashScreen.Lang != "1")
@@ -362,7 +376,7 @@
 						}
 						Action = "بعدی";
 
-						if (counter == MaxQuestion)
+						if (counter == randomnumbersQ.Count)
 						{
 							btnCheck.Text = "Finish!";
 							Action = "پایان!";
@@ -423,13 +437,19 @@
 
 					speechcounter++;
 					LoadQuestions2();
-					txtCounter.Text = (counter + 1).ToString() + "/" + MaxQuestion.ToString();
+					UpdateCounterText();
+					ShowReviewNotice();
 					return;
 				}
 				else if (Action == "بررسی" && answer != string.Empty)
 				{
+					// Read before counter moves; review questions neither score nor advance the bar.
+					bool reviewing = IsReviewQuestion();
 					txtGramerFa.Visibility = ViewStates.Visible;
-					pBar.Progress += ProgressSeek; //updatebar
+					if (!reviewing)
+					{
+						pBar.Progress += ProgressSeek; //updatebar
+					}
 
 					//if the answer is right
 					if (answer == StringFull(randomnumbersQ.ElementAt(counter)))
@@ -438,7 +458,10 @@
 						// sentences in the lesson would both count as right.
 						counter++;
 						radio.SetBackgroundResource(Resource.Drawable.MyRadioButtonRight);
-						RightAnswers++; //for finish out put
+						if (!reviewing)
+						{
+							RightAnswers++; //for finish out put
+						}
 						btnCheck.Text = "Next";
 						Action = "بعدی";
 						if (SplashScreen.Lang != "1")
@@ -467,6 +490,9 @@
 						{
 							radio4.SetBackgroundResource(Resource.Drawable.MyRadioButtonRight);
 						}
+
+						// Queued before counter++ so the missed question itself comes back.
+						QueueForReview();
 
 						counter++;
 						btnCheck.Text = "Next";
@@ -477,9 +503,9 @@
 						}
 					}
 
-					// When the last question is checked, counter reaches MaxQuestion and the next
-					// press finishes instead of loading.
-					if (counter == MaxQuestion)
+					// When the last queued question is checked, counter reaches the length of
+					// randomnumbersQ and the next press finishes instead of loading.
+					if (counter == randomnumbersQ.Count)
 					{
 						btnCheck.Text = "Finish!";
 						Action = "پایان!";
@@ -550,6 +576,68 @@
 			txtGramerFa.Text = StringFullMean(randomnumbersQ.ElementAt(counter));
 
 			img.Clickable = false;
+		}
+
+		//============= Review Round ================
+		/// <summary>
+		/// True while the current question is a repeat of one missed in the main round. The main
+		/// round has MaxQuestion questions; repeats follow it in randomnumbersQ.
+		/// </summary>
+		public bool IsReviewQuestion()
+		{
+			return counter >= MaxQuestion;
+		}
+
+		/// <summary>
+		/// Queues the current question once more at the end of randomnumbersQ. Must run before
+		/// counter++. Only main-round questions are queued, so the review always ends.
+		/// </summary>
+		public void QueueForReview()
+		{
+			if (!IsReviewQuestion())
+			{
+				randomnumbersQ.Add(randomnumbersQ.ElementAt(counter));
+			}
+		}
+
+		/// <summary>
+		/// Shows position/MaxQuestion in the main round and the position among the repeats during
+		/// the review.
+		/// </summary>
+		public void UpdateCounterText()
+		{
+			if (IsReviewQuestion())
+			{
+				string label = "Review ";
+				if (SplashScreen.Lang != "1")
+				{
+					label = "مرور ";
+				}
+				txtCounter.Text = label + (counter - MaxQuestion + 1).ToString() + "/" + (randomnumbersQ.Count - MaxQuestion).ToString();
+			}
+			else
+			{
+				txtCounter.Text = (counter + 1).ToString() + "/" + MaxQuestion.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Called after NEXT loads a question; counter equals MaxQuestion there only on the first
+		/// review question.
+		/// </summary>
+		public void ShowReviewNotice()
+		{
+			if (counter == MaxQuestion)
+			{
+				if (SplashScreen.Lang == "1")
+				{
+					Toast.MakeText(this, "Let's try the missed questions once more", ToastLength.Short).Show();
+				}
+				else
+				{
+					Toast.MakeText(this, "سوال‌هایی که اشتباه پاسخ دادید دوباره پرسیده می‌شوند", ToastLength.Short).Show();
+				}
+			}
 		}
 
 
